The bit editor control silently loses information. When the value it is given has bits set that the list of named entries does not cover, those bits are never shown, and GetValue returns them as 0. Reading a value, toggling one named bit and sending the result on therefore clears the unnamed bits too.

Let a caller choose, when creating the control, to have such set bits displayed as checked, greyed-out boxes marked N/A with their bit number, and returned unchanged by GetValue. Controls created the way they are today must look and behave exactly as now.

The control takes a list of named bits and a UInt32, and it treats the list as the whole truth. During setup every box is hidden, labelled "N/A" and marked as undefined; only the bits that the list names are then flagged in _bitDefined. GetValue consults that same array, so a bit outside the list contributes nothing to the result, whatever the incoming value held. The description at the top of the source says this outright: any bit not named in the list reads as 0.

That is reasonable when the value is composed from scratch, but it is lossy when the value comes from somewhere else. If a bit is set and has no name, the user gets no hint that it exists, and the number that comes back differs from the number that went in even when nobody touches a box. The cause is simply that the undefined state means both "has no name" and "has no value", and the second does not follow from the first.

Take a list that names bits 0 and 1 and an incoming value of 0x80000102, which has bits 31, 8 and 1 set. Today the control shows two boxes, with bit 1 checked, and GetValue returns 2. Bits 8 and 31 vanish. With the new choice switched on, bits 8 and 31 appear as checked, greyed boxes reading "N/A (bit 8)" and "N/A (bit 31)", and GetValue returns 0x80000102, the same number that was handed in.

Now let the user check bit 0 and uncheck bit 1 in that same example. Today the result is 1. With unnamed bits kept it is 0x80000101: the two named bits follow the boxes and the other two stay put. This is the case that matters most, because it shows that keeping bits must never bring back a named bit that the user has just cleared.

I do not want to make this the behaviour for everyone. Forcing unnamed bits to 0 may be exactly what some callers rely on, and both dialogs that use the control push GetValue() straight into their _paramsValue list. Changing the number there without being asked would be a silent change in what they pass on. So it has to be opt-in, and the default has to be the present result.

The natural place for the choice is construction, next to the existing display flag, since setup runs from the constructor and decides there which boxes are visible. A property set afterwards would need the setup to be redone. I keep the three-argument constructor and have it delegate to a four-argument one with false. The UART configuration dialog creates the control with three arguments and 0u as the value, so its call compiles untouched and takes the old path.

Ordering inside the constructor matters. The new flag has to be stored before SetupObjects runs, because setup will read it, just as it reads the list, the value and the display flag. The remark above that call names the fields it depends on, so it has to name the new one too. InitializeComponent must still run once only, which delegation guarantees, as the three-argument body is empty.

For the bits themselves I want one source of truth: a small helper that returns the unnamed bits of the stored value, or 0 when the option is off. The display and GetValue both use it, so what is shown as kept and what is returned as kept cannot drift apart. The alternative is to mark unnamed bits as defined and let the existing loop read their boxes, but that would blur the meaning of _bitDefined and make the result depend on the state of a box that no one is meant to operate.

Taking the kept bits from _parameter has another benefit. The loop in GetValue can remain as it is: it still assembles the named bits from the boxes, and the kept bits are combined with an OR at the return. The two sets never overlap, because the helper skips every bit flagged in _bitDefined. With the option off the helper gives 0, and an OR with 0 leaves the old result intact.

On the display side I show only unnamed bits that are actually set. Showing all unnamed bits would fill the control with greyed, empty boxes that tell the user nothing. A set bit is different, since it is part of the value that will be returned. The boxes are disabled because nothing in the list says what such a bit means, so offering it for change would invite guesses. The plain "N/A" text already given to unnamed boxes is not enough once several are visible, hence the bit number after it.

The point at which these boxes are revealed is constrained too. It must come after the loop over the list, because before that every bit counts as undefined and named bits would be treated as unnamed ones. I therefore place it between that loop and the loading of the stored value. The helper that reveals the boxes also checks them itself, so they do not depend on how the named boxes are loaded.

Bit 31 deserves care, because a signed 1 shifted left by 31 is negative in C#. I use an unsigned 1 for the masks, so the top bit gives 0x80000000 and behaves like the rest. An empty list is the other extreme: with the option on, every set bit is shown as kept and GetValue returns the incoming value whole; with it off the result is 0, as today. An incoming value of 0 has nothing to keep, so the option makes no difference there.

Two written remarks become untrue and need to follow. The summary at the top claims that unnamed bits always read as 0, and the remark in the loop that hides the boxes says that unnamed bits stay out of GetValue. Both should state the default and the exception. One visual point still has to be checked on the form: the longer label probably fits beside its box, but a narrow column could clip it, and greyed text against the application colours should be looked at as well.

Tests should pin the pairs above: names for bits 0 and 1 with 0x80000102 give 2 through the three-argument constructor and 0x80000102 with the option on. They should also cover toggling both named boxes, which must give 1 and 0x80000101 respectively, and an empty list with 0xFFFFFFFF, which must give 0 and 0xFFFFFFFF. For the display, it is enough to confirm that the box for bit 8 is disabled, checked and labelled with its number, and that an unnamed bit that is clear keeps its plain "N/A" text.

@@ -3,8 +3,11 @@
  * list of named entries defines. The constructor stores the list, the value and the display flag,
  * styles the child controls, then sets up the checkboxes. That setup indexes the designer
  * checkboxes by bit number, hides them all, shows only the bits named in the list, and checks each
- * one from the stored value. GetValue turns the checked states back into a UInt32, where any bit
- * not named in the list reads as 0.
+ * one from the stored value. GetValue turns the checked states back into a UInt32, where by
+ * default any bit not named in the list reads as 0.
+ * A caller can ask to keep the undefined bits instead. Those that are set in the stored value are
+ * then shown as checked, disabled boxes with their bit number, and GetValue returns them
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,35 @@
         /// Indique si le bit est défini dans la liste
         /// </summary>
         private bool[] _bitDefined;
+
+        /// <summary>
+        /// si vrai les bits absents de la liste sont montrés et conservés
+        /// </summary>
+        private bool _keepUndefinedBits;
         #endregion
 
+        /// <summary>
+        /// Create the control, bits not named in the list are hidden and read as 0
+        /// </summary>
+        /// <param name="pBits">Named bits</param>
+        /// <param name="pParameter">Value to show</param>
+        /// <param name="pIsDisplay">True for display only</param>
         public ucDisplayBitParameter(List<tsValues> pBits, UInt32 pParameter, bool pIsDisplay)
+            : this(pBits, pParameter, pIsDisplay, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the control and choose what happens to the bits not named in the list
+        /// </summary>
+        /// <param name="pBits">Named bits</param>
+        /// <param name="pParameter">Value to show</param>
+        /// <param name="pIsDisplay">True for display only</param>
+        /// <param name="pKeepUndefinedBits">
+        /// True to show the undefined bits that are set in pParameter as disabled boxes and to
+        /// return them unchanged from GetValue, false to hide them and read them as 0
+        /// </param>
+        public ucDisplayBitParameter(List<tsValues> pBits, UInt32 pParameter, bool pIsDisplay, bool pKeepUndefinedBits)
         {
             // Must run first: it creates the checkboxes that SetupObjects puts into _controls.
             InitializeComponent();
@@ -55,10 +84,11 @@
             _bits = pBits;
             _parameter = pParameter;
             _isDisplay = pIsDisplay;
+            _keepUndefinedBits = pKeepUndefinedBits;
 
             SetupGraphics();
-            // Runs after the fields are assigned, because it reads _bits, _parameter and
-            // _isDisplay.
+            // Runs after the fields are assigned, because it reads _bits, _parameter,
+            // _isDisplay and _keepUndefinedBits.
             SetupObjects();
 
         }
@@ -131,7 +161,7 @@
             for (int i = 0; i < _controls.Length; i++)
             {
                 // Every bit starts hidden and undefined, so bits the list does not name stay out
-                // of GetValue.
+                // of GetValue, unless _keepUndefinedBits asks to carry them through.
                 _controls[i].Visible = false;
                 _controls[i].Text = "N/A";
                 _bitDefined[i] = false;
@@ -152,6 +182,9 @@
                 _bitDefined[parameter.Value] = true;
             }
 
+            // Must follow the loop above: until then, every bit still counts as undefined.
+            ShowKeptBits();
+
             // The stored value is loaded in both display and edit mode.
             FromParameter(_parameter);
         }
@@ -187,7 +220,43 @@
                 if (_bitDefined[i]) lValue |= Convert.ToUInt32(_controls[i].Checked ? 1 : 0);
                 if (i > 0) lValue <<= 1;
             }
-            return lValue;
+            // Kept bits are never defined bits, so this cannot restore a box the user cleared.
+            return lValue | GetKeptBits();
+        }
+
+        /// <summary>
+        /// Get the bits of the stored value that are not in the list but must be preserved
+        /// </summary>
+        /// <returns>0 when undefined bits are not kept</returns>
+        private UInt32 GetKeptBits()
+        {
+            UInt32 lKept = default(UInt32);
+            if (!_keepUndefinedBits) return lKept;
+
+            for (int i = 0; i < _bitDefined.Length; i++)
+            {
+                // 1u keeps the mask unsigned, so bit 31 is handled like the others.
+                if (!_bitDefined[i]) lKept |= _parameter & (1u << i);
+            }
+            return lKept;
+        }
+
+        /// <summary>
+        /// Show the kept bits as checked boxes that the user cannot change
+        /// </summary>
+        private void ShowKeptBits()
+        {
+            UInt32 lKept = GetKeptBits();
+            for (int i = 0; i < _controls.Length; i++)
+            {
+                if ((lKept & (1u << i)) == 0) continue;
+
+                // The bit number tells several N/A boxes apart.
+                _controls[i].Text = "N/A (bit " + i.ToString() + ")";
+                _controls[i].Visible = true;
+                _controls[i].Enabled = false;
+                _controls[i].Checked = true;
+            }
         }
         #endregion
 
